The Y axis of the graph can mislead. When the top of the scale is 3000, the tick halfway up is labelled 1K although it stands for 1500. When values fall far below zero while the top stays small, all the ticks crowd around the zero line, the rest of the axis is bare, and large losses carry no unit suffix. The Y ticks should fall on round values spread over the whole plotted range, each label stating its tick's true value. The plotted range must not change. The top may go unlabelled when it is not a round step.

The Y axis today is built from a fixed pattern. The loop runs i from -2 to 2 and places each tick at graphOrigin_Y minus half of y_gap_factor times i, so there are always five candidates: the top, half the top, zero, and the mirror image of the first two below zero. A candidate is kept only if its screen position is above frame_DrawOriginYMin; otherwise its label is emptied. Nothing in that pattern looks at how deep the range goes below zero.

The first fault is in the text. The label value is y_grid_max_value / 2 times minus i, and getConversionValue then divides by 1000, a million and so on in integer arithmetic and casts to int. With y_grid_max_value at 3000 and y_grid_min_value at 0, the tick at i = -1 stands for 1500 but 1500 / 1000 gives 1, so it reads 1K, while the top reads 3K. A reader who takes the axis at its word sees 1K halfway to 3K. An odd top adds a smaller error of its own, because the halving is an integer division too.

The second fault is in the spacing. Take y_grid_max_value at 200 and y_grid_min_value at -5000. The half-step is 100, so the ticks read 200, 100, 0, -100 and -200. They cover 400 units of a range of 5200, under eight percent of the height, and are likely to overlap. From -200 down to -5000 there is no tick at all, and that is the part of the chart such data is about.

The same input shows a third weakness. The unit suffix is chosen from y_grid_max_value alone. With a top of 200 no suffix is ever used, however deep the bottom lies. That hardly matters while the labels stop at -200, but as soon as ticks reach down to -4000 the unit has to come from whichever end of the range is further from zero.

Printing a decimal would be the smallest fix: 1500 would become 1.5K and the first fault would be gone. It would leave the crowding untouched, though, and that comes from tying the step to the top. Basing the half-step on the deeper side instead would help with the crowding, but y_grid_min_value is the raw lowest value of the data when it is not positive, so half of it is usually an awkward number such as -2371, and the labels would need rounding again.

So I choose the step first and let the ticks follow from it. The step is the smallest of 1, 2 or 5 times a power of ten for which the ticks inside the range fit into labelYGrid. Every label is then a multiple of a round number, and the spacing depends on the full span from bottom to top. The limit comes from the array's length, so the tick count and the labels that exist cannot drift apart.

Working the two examples through: for 0 to 3000 a step of 500 gives six ticks, one too many, so the search moves on to 1000 and the labels read 1K, 2K and 3K. For -5000 to 200 a step of 500 gives ten ticks and 1000 gives five, which read -4K, -3K, -2K, -1K and 0. They span most of the height instead of a narrow band near the top.

I leave y_grid_max_value and y_grid_min_value as they are. Rounding the bottom to a multiple of the step would look tidy, but it would shift the zero line and rescale the plot, which is a different change from labelling it properly. The price is that the top may carry no label. With a top of 7000 the step is 2000 and the labels stop at 6K, where today the top itself reads 7K. I accept that, because a missing label at the end is easier to read than a wrong one in the middle.

Placement has to agree with the scale. In the present loop the tick at i = -2 sits a full y_gap_factor above the zero line and is labelled with the top value, so y_gap_factor is the height that stands for y_grid_max_value. A tick for any value therefore belongs at graphOrigin_Y plus that value over y_grid_max_value times y_gap_factor. Negative values fall below the zero line without special handling, and the top value lands where the top tick is today.

The bottom edge keeps its rule that a tick must lie strictly above it, so an axis starting at zero still gets no 0 label. The comparison moves from float screen coordinates to the long values themselves, which makes it exact. The lowest tick is found by dividing y_grid_min_value by the step and multiplying back. Since the bottom is never positive, truncation rounds it up towards zero. If the result equals the bottom, one step is added. For -5000 and 1000 that turns -5000 into -4000; for -5300 it gives -5000 directly.

Boundaries of the search deserve care. A range of 0 to 1000 with a step of 200 has exactly five ticks, which is allowed, so the labels read 0.2K up to 1K. A range of 0 to 6000 has six at 1000 and so falls through to 2000. The search also ends for very small fixed tops: a top of 1 over a bottom of 0 takes the first step tried and draws a single tick labelled 1. A larger step always thins the ticks out, so the loop cannot run forever.

One decimal is enough in the text. Once the larger end reaches 1000, the range is at least 1000 wide and five ticks force a step of at least 200, which is 0.2K; the same ratio holds for the larger units. The format prints a decimal only when there is one, so 2000 still reads 2K. The decimal separator follows the current culture, which seems right for text on screen. Zero keeps its plain 0 without a suffix.

Because the number of ticks now varies from call to call, the labels that get no tick must be emptied after the loop, or a redraw with fewer ticks would leave old text behind. The present else branch does this slot by slot; a short loop over the remaining slots does the same job. The comments that describe half-steps, and the one that says the suffix comes from the top, stop being true and are rewritten. Callers set public fields such as y_max_value and call drawGraph with the same two arguments, and neither changes.

A test should pin the labels for a few ranges: 0 to 3000, -5000 to 200, 0 to 1000 for the exact fit, and 0 to 7000 for the unlabelled top. It should also check that a tick labelled with the top value sits y_gap_factor above the zero line, and that drawing a five-tick range followed by a three-tick one on the same object leaves two Y labels empty. A fixed top of 2500 over a zero bottom is a good case for decimals: today it reads 2K and 1K, and it should read 0.5K, 1K, 1.5K, 2K and 2.5K.

@@ -23,8 +23,8 @@
     private Text labelXLabel;
     private Text labelYLabel;
     /// <summary>
-    /// drawGraph can place at most ten X ticks, and its Y loop uses exactly five slots, for -2 to 2
-    /// half-steps from the zero line.
+    /// drawGraph can place at most ten X ticks, and it picks the Y tick spacing so that the ticks
+    /// never outnumber the Y labels.
     /// </summary>
     private Text[] labelXGrid;
     private Text[] labelYGrid;
@@ -60,7 +60,7 @@
     public long y_max_value;
     /// <summary>
     /// Top and bottom of the plotted Y range from the last drawGraph call; getConversionValue picks
-    /// its unit suffix from the top.
+    /// its unit suffix from whichever of the two is further from zero.
     /// </summary>
     private long y_grid_max_value;
     private long y_grid_min_value;
@@ -119,7 +119,7 @@
     /// Reads rows start_array_idx to start_array_idx + lines - 1 and columns 0 to x_points - 1 of
     /// gl.GraphData, draws them inside rt, and labels the last column from gl.TurnNum. x_grid_gap
     /// must be non-zero, and x_points / x_grid_gap must not exceed ten, the number of X grid
-    /// labels.
+    /// labels. The Y ticks fall on multiples of a round step and always fit the Y grid labels.
     /// </summary>
     public void drawGraph(Global gl, RectTransform rt) {
         float wratio = Screen.width / 1280f;
@@ -196,6 +196,9 @@
             y_grid_min_value = total_min;
         }
 
+        // Distance between two Y ticks, in data units.
+        long y_grid_step = getGridStep(labelYGrid.Length);
+
         // Screen y of the value zero, placed max / (max - min) of the way down from the top of the
         // plot area. With top 800, bottom 100, max 4000 and min -1000 it is -700 * 4000 / 5000 +
         // 800 = 240; with min 0 it falls on the bottom edge.
@@ -256,28 +259,22 @@
             labelXGrid[i].gameObject.SetActive(false);
         }
 
-        // Five Y ticks at half-steps of y_gap_factor: i = -2 is the top (y_grid_max_value), -1 is
-        // half of it, 0 is the zero line, and 1 and 2 mirror them below zero. A tick is kept only
-        // if it lies strictly above the bottom edge; the rest get an empty label.
-        for (int i = (-1) * 2; i < 3; i++) {
-            if (graphOrigin_Y - (y_gap_factor * 0.5f) * i > frame_DrawOriginYMin) {
-                arr[0] = new Vector2(frame_DrawOriginX, graphOrigin_Y - (y_gap_factor * 0.5f) * i);
-                arr[1] = new Vector2(frame_DrawOriginX - (6f * wratio), graphOrigin_Y - (y_gap_factor * 0.5f) * i);
-                line_list.Add(new VectorLine("Y Grid", new List<Vector2>(arr), null, 2f, LineType.Continuous));
-                if (i == 0) {
-                    labelYGrid[i + 2].text = "0";
-                }
-                else {
-                    // The label value is -(max / 2) * i with integer halving; with a top of 4000,
-                    // i = -2 reads 4K and i = 1 reads -2K.
-                    labelYGrid[i + 2].text = getConversionValue((-1) * (y_grid_max_value / 2) * i);
-                }
-
-                labelYGrid[i + 2].rectTransform.position = new Vector2(frame_DrawOriginX - (10f * wratio), graphOrigin_Y - (y_gap_factor * 0.5f) * i);
-            }
-            else {
-                labelYGrid[i + 2].text = string.Empty;
-            }
+        // One Y tick on every multiple of y_grid_step strictly above the bottom of the range and
+        // up to its top, placed with the same formula as the data points.
+        int label_y_draw_count = 0;
+        for (long grid_value = getFirstGridValue(y_grid_step); grid_value <= y_grid_max_value; grid_value += y_grid_step) {
+            float tick_y = graphOrigin_Y + (grid_value / (float)y_grid_max_value) * y_gap_factor;
+            arr[0] = new Vector2(frame_DrawOriginX, tick_y);
+            arr[1] = new Vector2(frame_DrawOriginX - (6f * wratio), tick_y);
+            line_list.Add(new VectorLine("Y Grid", new List<Vector2>(arr), null, 2f, LineType.Continuous));
+            labelYGrid[label_y_draw_count].text = grid_value == 0 ? "0" : getConversionValue(grid_value);
+            labelYGrid[label_y_draw_count].rectTransform.position = new Vector2(frame_DrawOriginX - (10f * wratio), tick_y);
+            label_y_draw_count++;
+        }
+
+        // Labels without a tick are emptied, since they may hold text from an earlier call.
+        for (int i = label_y_draw_count; i < labelYGrid.Length; i++) {
+            labelYGrid[i].text = string.Empty;
         }
 
         // label_turn is TurnNum % 12, and label_year gains one per 12 turns. A remainder of 0
@@ -382,22 +379,57 @@
     }
 
     /// <summary>
-    /// Uses the unit picked by y_grid_max_value, not by the value, so all Y labels share one
-    /// suffix. The division truncates toward zero, so 1250 under a top of 2500 reads 1K.
+    /// Smallest step of 1, 2 or 5 times a power of ten that puts at most max_ticks ticks inside
+    /// the plotted Y range. With five ticks, both 0 to 3000 and -5000 to 200 give 1000.
+    /// </summary>
+    private long getGridStep(int max_ticks) {
+        long[] multiples = { 1, 2, 5 };
+        long power = 1;
+        while (true) {
+            for (int i = 0; i < multiples.Length; i++) {
+                long step = multiples[i] * power;
+                long ticks = (y_grid_max_value - getFirstGridValue(step)) / step + 1;
+                if (ticks <= max_ticks) {
+                    return step;
+                }
+            }
+
+            power *= 10;
+        }
+    }
+
+    /// <summary>
+    /// Lowest multiple of step strictly above the bottom of the plotted Y range. The bottom is
+    /// never positive, so the truncating division rounds it up.
+    /// </summary>
+    private long getFirstGridValue(long step) {
+        long first = y_grid_min_value / step * step;
+        if (first == y_grid_min_value) {
+            first += step;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Uses the unit picked by the end of the Y range further from zero, not by the value, so all
+    /// Y labels share one suffix. One decimal is shown when needed, so 500 under a top of 2000
+    /// reads 0.5K; the steps from getGridStep for five labels never need more.
     /// </summary>
     private string getConversionValue(long value) {
         string value_label = string.Empty;
-        if (y_grid_max_value >= 1000000000000) {
-            value_label = ((int)(value / 1000000000000)).ToString() + "T";
-        }
-        else if (y_grid_max_value >= 1000000000) {
-            value_label = ((int)(value / 1000000000)).ToString() + "B";
-        }
-        else if (y_grid_max_value >= 1000000) {
-            value_label = ((int)(value / 1000000)).ToString() + "M";
-        }
-        else if (y_grid_max_value >= 1000) {
-            value_label = ((int)(value / 1000)).ToString() + "K";
+        long magnitude = System.Math.Max(y_grid_max_value, -y_grid_min_value);
+        if (magnitude >= 1000000000000) {
+            value_label = (value / 1000000000000.0).ToString("0.#") + "T";
+        }
+        else if (magnitude >= 1000000000) {
+            value_label = (value / 1000000000.0).ToString("0.#") + "B";
+        }
+        else if (magnitude >= 1000000) {
+            value_label = (value / 1000000.0).ToString("0.#") + "M";
+        }
+        else if (magnitude >= 1000) {
+            value_label = (value / 1000.0).ToString("0.#") + "K";
         }
         else {
             value_label = ((int)value).ToString();
